When parts are merged in Revit, a problem with one group of parts silently costs the user every group after it. An exception from Revit ends the run and is thrown away, and groups that Revit judges unsuitable, or for which it returns nothing, vanish just as quietly. All that comes back is a single true or false. One bad group should not keep the others from being merged, and after a run the calling code should be able to find out which part ids were not merged and why. The meaning of the boolean result should stay the same.

MergePartsRevit wraps its whole foreach in one try, and the catch below it is empty. Any exception from ArePartsValidForMerge or CreateMergedPart therefore leaves the loop for good, and the exception object is never looked at. The summary above the method even says so: an exception stops the remaining groups but keeps the result gathered so far. That is the main weakness, because the groups are independent merge requests and the order in which they sit in the list should not decide which of them get a chance.

There are two quieter ways to lose a group. If ArePartsValidForMerge returns false, the if simply has no other branch. If CreateMergedPart returns null, the expression leaves anyMerge as it was. Neither leaves a trace, so a false result can mean that there were no groups, that Revit refused them all, that it handed back nothing, or that the very first call threw. A true result is no clearer, since it only says that at least one group went through.

Take three groups with ids 101 and 102, 201 and 202, 301 and 302, and suppose CreateMergedPart throws on the second. Under the present lines the first is merged, the third is never tried, and the method returns true as if all were well. With the try moved inside the loop, the first and third are both attempted, the result is still true, and one message remains that begins "Parts 201, 202 were not merged:" followed by the exception's type name and message. If the throwing group comes first instead, today's answer is false with nothing merged; afterwards it is true as soon as either of the other two yields a merged part.

A second example is a single group, 101 and 102, that ArePartsValidForMerge rejects. Today that gives false and no explanation. Afterwards it still gives false, but there is one message, "Parts 101, 102 were not merged: Revit does not consider them valid for merge". I word that reason no more precisely on purpose, because the check only answers yes or no and I do not want to suggest a cause that the code has not established.

I considered letting the exception propagate, or gathering the failures and throwing once at the end. Both would break the contract the method has now. PartsMerger returns the value of MergePartsRevit directly, so it would suddenly face exceptions that it probably does not expect. Changing the return type to something richer would break that same line. Keeping the bool and putting the reasons beside it, in a read-only list on the same object, leaves that caller compiling, and any code that wants the details can read them after the call. PartsMerger does not read them yet; showing them to the user is a separate decision.

I keep the catch broad rather than restricting it to Revit's own exception types. The present catch takes everything, so narrowing it would let some failures escape that are contained today. What changes is that the exception is now used: its type name and message both go into the text, since a message alone can be vague about the kind of failure. If the cause affects every group, for instance a document that cannot be modified at that moment, each group fails in turn and gets its own message. That is a little repetitive, but it is accurate, and the result is still false.

Moving the try inward exposes two null cases that the outer one used to hide. The Merge setter assigns whatever it is given, so the list can be null; today the foreach throws on it, the catch swallows that, and the method returns false. I return early in that case so the answer remains false. A null group inside the list is the other one: Revit probably throws on it, and building the message from it would then throw again from inside the catch block, outside any protection. The message therefore says "none" in place of the ids when the group itself is null.

The list of failures has to describe one run only, so it is cleared at the start of every call, before the null check. Otherwise a second call on the same object would report old problems as new ones. The comments need attention as well: the summary's sentence about an exception stopping the remaining groups becomes false, and the file header should mention that unmerged groups are kept with a reason.

Tests need a Revit document, so they probably have to run inside Revit. They should pin down that a valid group placed after a throwing or rejected one is still merged, that the result is true when any group succeeds and false when none does, that each unmerged group yields exactly one message containing its ids, that a second call starts with an empty list, and that a null Merge gives false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Collects groups of part ids to merge, keeps those groups disjoint, and then asks Revit to create
- * one merged part per valid group.
+ * one merged part per valid group. Groups that give no merged part are kept as messages that name
+ * the part ids and the reason.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,6 +19,12 @@
                 _merge = value;
             }
         }
+
+        /// <summary>
+        /// One message per group that gave no merged part in the last MergePartsRevit call, with
+        /// the part ids and the reason. Empty if there was no such group.
+        /// </summary>
+        internal IReadOnlyList<string> MergeFailures => _mergeFailures;
         
         /// <summary>
         /// If the ids fall in two different groups, those groups are fused. For example, with {A,B}
@@ -54,6 +61,7 @@
         }
 
         List<List<ElementId>> _merge = new List<List<ElementId>>();
+        readonly List<string> _mergeFailures = new List<string>();
         
         internal bool IsAlreadyInMerge(ElementId p1)
         {
@@ -61,25 +69,43 @@
         }
 
         /// <summary>
-        /// Groups that fail ArePartsValidForMerge are skipped. The method returns true if at least
-        /// one CreateMergedPart returned non-null. An exception stops the remaining groups but
-        /// keeps the result gathered so far.
+        /// Each group is tried on its own: one that fails ArePartsValidForMerge, gets null from
+        /// CreateMergedPart or throws is noted in MergeFailures, and the next group is still tried.
+        /// The method returns true if at least one CreateMergedPart returned non-null.
         /// </summary>
         internal bool MergePartsRevit(Document doc)
         {
             var anyMerge = false;
             
-            try
+            _mergeFailures.Clear();
+
+            if (Merge == null)
+                return false;
+
+            foreach (var ids in Merge)
             {
-                foreach (var ids in Merge)
-                    if (PartUtils.ArePartsValidForMerge(doc, ids))
-                        anyMerge = PartUtils.CreateMergedPart(doc, ids) != null || anyMerge;
-            }
-            catch
-            {
+                try
+                {
+                    if (!PartUtils.ArePartsValidForMerge(doc, ids))
+                        AddMergeFailure(ids, "Revit does not consider them valid for merge");
+                    else if (PartUtils.CreateMergedPart(doc, ids) == null)
+                        AddMergeFailure(ids, "Revit returned no merged part");
+                    else
+                        anyMerge = true;
+                }
+                catch (Exception ex)
+                {
+                    AddMergeFailure(ids, $"{ex.GetType().Name}: {ex.Message}");
+                }
             }
 
             return anyMerge;
         }
+
+        void AddMergeFailure(List<ElementId> ids, string reason)
+        {
+            var parts = ids == null ? "none" : string.Join(", ", ids);
+            _mergeFailures.Add($"Parts {parts} were not merged: {reason}");
+        }
     }
 }
